Writing a curve selection currently empties the feature's table and queues the write, and nothing after that shows what the node actually holds. A caller who wants to know whether the value took has to queue a separate read and compare the byte by hand. Please offer a way to write the curve selection and have it read back from the same node, with the value read put in the table as usual and a clear outcome available: matched, did not match, or not known yet. Existing plain reads and writes must keep working as they do, and must not leave an old outcome standing.

ProcessWriteCurveSelection clears the CurveSelection table and queues WriteCurveSelection with ReadWriteStatus.Write. That is all it does. The clear makes sense, because a stale value should not be displayed while a write is pending, but it also means a write ends with less information in the feature than before it started. The only thing that asks the node for its curve selection is ProcessReadCurveSelection, and that is a separate request the caller has to remember to make.

Even a caller who does queue that read gets only half an answer. HandleCurveSelectionMessage passes message.Data[0] on to StoreCurveSelectionRow and knows nothing about the byte that was written, so the comparison has to happen elsewhere, with the written value carried along by whoever asked. The feature holds both ends of this exchange, so it is the natural place to join them.

I add ProcessWriteAndConfirmCurveSelection beside the plain write. It calls ProcessWriteCurveSelection first and then queues a read under the same feature name, this time with ReadWriteStatus.Read. The outcome sits in a nullable property, CurveSelectionConfirmed: true for a match, false for a mismatch, null while nothing is known. A plain bool would not do, because a reply that never arrives would look the same as a node that kept a different curve.

The simplest way to compare would be to keep the expected byte in a field and check it in HandleCurveSelectionMessage. I reject that because the handler also serves plain reads: if one were still outstanding when the confirmed write is queued, its reply could be judged against a value that has not been written yet. Instead the read-back passes a lambda that carries the written byte to its own handler, so only the reply to that particular read is compared. I also prefer two queued actions to one combined action, since each then keeps an honest read or write status. This relies on the queue running actions in the order they are added, which is probably so but should be checked in the base class.

Take a write of 2. Today the table is emptied, the write is queued, and no reply is ever requested. With the confirmed write, a node answering 2 gives a stored value of 2 and CurveSelectionConfirmed equal to true. If the node answers 0 instead, 0 is what gets stored and the property is false, so the user sees the curve really in force and not the one that was requested.

The outcome must not outlive the request it belongs to. Both ProcessReadCurveSelection and ProcessWriteCurveSelection therefore set the property back to null right where they clear the table, and the confirmed write gets that reset through the plain write it calls. Two confirmed writes queued close together can still show the first outcome briefly before the second reply replaces it; the property describes the latest reply, and I accept that, because tracking each request separately would be too much for this purpose.

In the new handler the outcome is set before the reply goes on to HandleCurveSelectionMessage, so code that reacts to the table changing already finds the matching result. An empty Data array throws on the comparison, just as it does in the existing handler, and leaves the property null, which is the right reading of a reply without content. The table's column stays as it is: putting the outcome there would change its shape for anything that displays it. DimToOffFeature derives from this class and so gains the new members too; whether it already uses any of these names still has to be checked.

A test should pin down the order of the two queued actions, their write and read statuses, and that both go to the same node. It should then feed a matching and a differing reply and check both the property and the stored byte. Finally, it should set an outcome, start a plain read and a plain write in turn, and see null each time, with the reply to the plain read leaving it null.

@@ -11,6 +11,11 @@
 /// </summary>
 internal class CurveSelectionFeature : EnabledMinDimLevelFeature
 {
+    /// <summary>
+    /// Whether the last confirmed write was read back unchanged; null while no outcome is known.
+    /// </summary>
+    internal bool? CurveSelectionConfirmed { get; private set; }
+
     /// <summary>
     /// Constructor to CurveSelectionFeature class
     /// Initializes the curve selection feature data
@@ -35,6 +40,8 @@
         // Emptying the table before queueing keeps rows from an earlier node or request out of
         // what this read reports.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // A plain read confirms nothing, so an earlier outcome must not stand beside its result.
+        CurveSelectionConfirmed = null;
         QueueAction(() => ReadCurveSelection(node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Read, node);
     }
 
@@ -48,7 +55,21 @@
         // A write also empties the table, so no stale curve selection is shown while the write is
         // pending.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        CurveSelectionConfirmed = null;
         QueueAction(() => WriteCurveSelection(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Queues writing the curve selection of the node and reading it back to confirm it.
+    /// </summary>
+    /// <param name="curveSelection">curveSelection.</param>
+    /// <param name="node">node.</param>
+    internal void ProcessWriteAndConfirmCurveSelection(byte curveSelection, NetworkLayout.NetworkNode node)
+    {
+        // The plain write clears the table and the earlier outcome; the read back is queued
+        // behind it and fills both again.
+        ProcessWriteCurveSelection(curveSelection, node);
+        QueueAction(() => ReadBackCurveSelection(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -87,6 +108,17 @@
     }
 
     /// <summary>
+    /// Reads the curve selection from the memory bank to compare it with the value written.
+    /// </summary>
+    /// <param name="written">Curve selection that was written.</param>
+    /// <param name="node">Network Node.</param>
+    protected void ReadBackCurveSelection(byte written, NetworkNode node)
+    {
+        // The written value travels with this read, so replies to other reads are never compared.
+        ReadMemoryBank((UInt16)ConfigValues.oe(10), (byte)ConfigValues.oe(3), (byte)1, message => HandleCurveSelectionReadBack(written, message), node);
+    }
+
+    /// <summary>
     /// Writes the curve selection to the memory bank.
     /// </summary>
     /// <param name="curveSelection">curveSelection.</param>
@@ -121,6 +153,18 @@
     }
 
     /// <summary>
+    /// Handles the curve selection read back after a confirmed write.
+    /// </summary>
+    /// <param name="written">Curve selection that was written.</param>
+    /// <param name="message">CommunicationMessage.</param>
+    protected void HandleCurveSelectionReadBack(byte written, CommunicationMessage message)
+    {
+        // Set before the row is stored, so code reacting to the new row finds the outcome.
+        CurveSelectionConfirmed = message.Data[0] == written;
+        HandleCurveSelectionMessage(message);
+    }
+
+    /// <summary>
     /// Stores the curve selection in the feature data.
     /// </summary>
     /// <param name="curveSelection">curveSelection.</param>
